Code that needs all custom fields of a cardiac record has to name each field and fetch it separately, so every consumer keeps its own copy of the field list and can miss one. Let callers get the complete set in one step, in field order, with each value tied to its field ID. Also correct the misleading remark about which IDs the single-field lookup accepts. Existing implementers and callers must keep working unchanged.

The interface offers one way to reach custom data: GetCustomField takes a single CustomCardiacField and returns one ICustomFieldValue. Nothing near it says which IDs make up the whole set. The parameter comment makes this worse, because it says only fields prefixed "CardiacCustomField" are valid, while the members that callers pass are plain Field1, Field2 and Field3. I know that both the data entry view model and the database helper spell out these three calls by hand, so the list of fields is already repeated across the program.

The obvious move is to put another member on ICardiacEntity, next to GetCustomField. I decide against it. CardiacEntity implements this interface and would stop compiling until it gained the member too. The import of System.Runtime.InteropServices also suggests that these types are exposed to COM, where an extra interface member would probably alter the layout that existing clients rely on. An extension method in the same namespace gives callers the same syntax, needs only GetCustomField, and works for any implementer. I mark its class ComVisible(false), since a static helper has no use on the COM side.

For the result I choose a list of key/value pairs over a bare list of values. A caller that saves or copies the fields has to know which ID each value came from, and relying on position would bring back the hidden convention I want to remove. A list also keeps a fixed order, which a dictionary does not promise. I could build the set with Enum.GetValues, but that would also pick up any placeholder member the enumeration might have and pass it to GetCustomField. I name the three IDs explicitly instead. The cost is that a future fourth field has to be added to that array, and it still has to be checked that the enumeration has no further real fields today.

Take an entity whose fields hold "A", an empty string and "C". Today a caller makes three calls and pairs the results with their IDs itself; if it forgets Field3, "C" is silently lost. With the new method a single call returns three pairs, keyed Field1, Field2 and Field3, and the pair for Field3 carries the object holding "C". The empty Field2 still appears, because I do not filter: whether an empty value matters is for the caller to decide. The pairs hold exactly what GetCustomField returns, so nothing is copied on the way. For a null entity the method throws ArgumentNullException at once, because the list is built eagerly.

A test should pin down the count of three, the order of the keys, and that each value is the same one GetCustomField returns for that key. It should also cover an unfilled field and the null argument. GetCustomField keeps its signature, and only its parameter comment changes, so existing calls compile and behave as before. Callers can move to the new method whenever it suits them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ObroRo.CodeStatDataModel.Abstract;
@@ -123,11 +124,50 @@
         /// Gets the custom field.
         /// </summary>
         /// <param name="fieldId">
-        /// The field ID to retrieve (only the fields prefixed "CardiacCustomField" are valid).
+        /// The <see cref="CustomCardiacField"/> ID of the field to retrieve.
         /// </param>
         /// <returns>
         /// Value of the custom field.
         /// </returns>
         ICustomFieldValue GetCustomField(CustomCardiacField fieldId);
     }
+
+    /// <summary>
+    /// Provides access to the complete set of custom fields of an <see cref="ICardiacEntity"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CardiacCustomFieldExtensions
+    {
+        private static readonly CustomCardiacField[] CustomFieldIds =
+        {
+            CustomCardiacField.Field1,
+            CustomCardiacField.Field2,
+            CustomCardiacField.Field3
+        };
+
+        /// <summary>
+        /// Gets all custom fields of the cardiac entity, including those without a value.
+        /// </summary>
+        /// <param name="cardiacEntity">
+        /// The cardiac entity to read the custom fields from.
+        /// </param>
+        /// <returns>
+        /// The custom fields paired with their field IDs, in field order.
+        /// </returns>
+        public static IList<KeyValuePair<CustomCardiacField, ICustomFieldValue>> GetCustomFields(this ICardiacEntity cardiacEntity)
+        {
+            if (cardiacEntity == null)
+            {
+                throw new ArgumentNullException("cardiacEntity");
+            }
+
+            var customFields = new List<KeyValuePair<CustomCardiacField, ICustomFieldValue>>(CustomFieldIds.Length);
+            foreach (CustomCardiacField fieldId in CustomFieldIds)
+            {
+                customFields.Add(new KeyValuePair<CustomCardiacField, ICustomFieldValue>(fieldId, cardiacEntity.GetCustomField(fieldId)));
+            }
+
+            return customFields;
+        }
+    }
 }
